The Xs and Ys properties of a pose grid accept any float array today, including one that contains NaN or an infinite value. Such a coordinate marks no position along an axis, yet it lands on the node silently, and the mistake only surfaces later, far from where it was made. Setting either axis to an array with a non-finite coordinate should fail with an ArgumentException that says which axis and which index is wrong, and the node's axis should keep its previous value. Null, empty and fully finite arrays must keep working as they do now.

The setters for the two axes are plain assignments. Assign5 casts the node to CPlugAnimPoseGrid and stores the given array in Xs, and Assign6 does the same for Ys. Neither looks at the contents, so whatever floats arrive become the grid's axes. That suits most properties, where any value of the type is meaningful, but it suits a coordinate axis badly, because float has three kinds of value that are not coordinates at all: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. Someone who computes evenly spaced coordinates and divides by the number of steps gets NaN from 0f / 0f and infinity from 1f / 0f, and float arithmetic raises nothing in either case. NaN is the worse of the two, since every ordered comparison with it is false, so any code that searches for the cell around a position would probably miss without complaint. The setter is the last point in these lines where the property name and the offending index are both still at hand.

Take Xs given as 0, 0.5, NaN. Under the present lines the array is stored as it is, and the node now has a third column at no position. Under the new lines the setter throws an ArgumentException whose message reads "Xs has a non-finite value at index 2; grid coordinates must be finite." and the node's Xs is whatever it was before. Take Ys given as -1, 0, 1. Both versions store the same array instance, and nothing the caller can observe differs.

I put the check in the setters and not in Copy3, although Copy3 is shared by both descriptors and would need only one call. Copy3 does not know which axis it is handling, so its message could not name the property. It is also a copying helper, and a copy that refuses its input would surprise whoever reads it next. Above all, a value may probably reach the setter without having been copied first, in which case a check in Copy3 would be skipped. The setter is what writes to the node, so a check there covers every write made through these descriptors.

Dropping the bad entries or replacing them with zero is not a fair alternative. Removing a coordinate changes the length of the axis, and other data may probably depend on that length. Substituting zero invents a position nobody asked for. An exception is the only response that does not alter the caller's data behind their back, and ArgumentException fits because the fault lies in the value supplied.

The scope stays narrow on purpose. I do not demand ascending order or distinct values, because nothing in these lines says that the axes must be sorted, and a rule like that could turn away arrays that callers rightly pass today. Being finite is a condition I can defend without knowing how the grid is consumed. Very large values such as float.MaxValue are finite, so they still pass, as do negative numbers and negative zero.

Null and empty arrays need a decision too. Today a null array is simply assigned, which reads as clearing the axis, and I keep that by letting the check return at once for null. An empty array has no element to object to, so the loop does not run and the array is stored. Treating either as an error would be a separate policy, and the need here is only about coordinates that are not numbers one can place on an axis.

The order inside each setter matters a little. I cast the node first, so a node of the wrong type still fails on the cast as it does now, whatever the array holds. The check comes next and the assignment last, so a rejected array never replaces the existing one. Only the first bad index is reported, which is enough to find the fault. For the test itself I use float.IsNaN and float.IsInfinity, because float.IsFinite is missing on older target frameworks and I do not know which ones the project builds for.

Callers do notice one thing. The builder hands its Xs and Ys values to these descriptors through Set, and the setter probably runs when the node is built, so the exception would most likely come from there and not from the fluent call. That timing still has to be checked, and it is the reason the message carries the axis name, since the stack trace alone may not lead back to the right call. The opening comment should also say that these two setters are selective.

Tests should cover both axes separately, because each setter passes its own name and a swapped one would be easy to miss. For each axis I want NaN, positive infinity and negative infinity rejected, with the message naming the axis and the index, including a bad value at index 0 and at the last index. One case should set a good array, attempt a bad one, and confirm that the good one is still there. Null, empty and ordinary finite arrays should be stored unchanged.

@@ -4,8 +4,10 @@
  * copied value does not share its array with the source. Helpers are shared where element types
  * match: Copy1 serves both Quat arrays and Copy3 serves both float arrays. ChannelGroup has two
  * descriptors with the same name; one sets the node property directly, and the other writes into
- * the node's References entry.
+ * the node's References entry. The setters for Xs and Ys refuse NaN and infinite coordinates,
+ * since those mark no position on a grid axis; the other setters do not inspect their values.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using TmEssentials;
 
@@ -103,7 +105,14 @@
                 assign: Assign5,
                 copy: Copy3));
 
-        static void Assign5(object node, float[] value) => ((CPlugAnimPoseGrid)node).Xs = value;
+        // The check runs before the property is written, so a refused array leaves Xs as it was.
+        static void Assign5(object node, float[] value)
+        {
+            var grid = (CPlugAnimPoseGrid)node;
+            ThrowIfAxisNotFinite(value, "Xs");
+
+            grid.Xs = value;
+        }
     }
 
     internal static NodeBuilderProperty<float[]> GetYsAssignment()
@@ -114,7 +123,14 @@
                 assign: Assign6,
                 copy: Copy3));
 
-        static void Assign6(object node, float[] value) => ((CPlugAnimPoseGrid)node).Ys = value;
+        // The check runs before the property is written, so a refused array leaves Ys as it was.
+        static void Assign6(object node, float[] value)
+        {
+            var grid = (CPlugAnimPoseGrid)node;
+            ThrowIfAxisNotFinite(value, "Ys");
+
+            grid.Ys = value;
+        }
     }
 
     /// <summary>
@@ -127,6 +143,31 @@
         newRef.CopyFrom(value);
 
         return newRef;
+    }
+
+    /// <summary>
+    /// Refuses an axis that holds NaN or an infinite value. A null array leaves the axis unset and
+    /// an empty one has nothing to check, so both pass. Order and repeated coordinates are not
+    /// looked at. For example, { 0, 0.5, NaN } is refused with index 2 in the message.
+    /// </summary>
+    /// <param name="values">Coordinates along one grid axis.</param>
+    /// <param name="axis">Property name to report in the message.</param>
+    /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
+    private static void ThrowIfAxisNotFinite(float[] values, string axis)
+    {
+        if (values is null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                throw new ArgumentException(
+                    $"{axis} has a non-finite value at index {i}; grid coordinates must be finite.");
+            }
+        }
     }
 
     /// <summary>
@@ -155,6 +196,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies coordinates without judging them. The check for non-finite values sits in the Xs and
+    /// Ys setters, which know the axis name and see every array that is written to the node.
+    /// </summary>
     private static float[] Copy3(float[] value)
     {
         if (value is float[] t)
